In SpinningGameState.EnterState, the code that places resource-grant symbols on the reels sits in the middle of one very long method. The conversion from "visible row on a reel" to "position on that reel's strip" is written out twice: once where a grant is placed, and again in PreBonusCheckAnimationState.BuildAnimations where the grant is looked up. The two copies have to agree exactly. If only one is ever changed, grants still land on the reels but their animations silently stop playing. The conversion should be stated once, and the placement should be self-contained. Spin behaviour must stay exactly as it is.

SpinningGameState.EnterState does a lot in one body. It disables drag mode, starts the reels, works out win-streak anticipation, runs the engine spin, logs analytics, scatters resource-grant symbols, updates the UI and bumps stats. The grant scattering is the largest single piece. It first builds resourcesForReel from the grants, one Resource per grant, named after its RewardType. After the high-roller logging, it picks a distinct random reel for each grant by drawing from restOfReels. It then fills a per-reel list with one null per strip position. Finally it writes each grant at a randomly chosen visible row, converted to a strip index by (LastSpin.Result.FinalPositions[reel] + row) % Layout[reel].Count. The result goes to View.SetResourceGrantSymbols.

The same arithmetic appears in BuildAnimations. For every reel and every visible row j, it computes (LastSpin.Result.FinalPositions[i] + j) % Layout[i].Count, reads that slot of View.Reels[i].ResourceGrantSymbols and adds a ResouceGrantAnimation if something is there. The comments on both sides already admit the coupling. The placement says BuildAnimations "uses the same formula to find it again", and the BuildAnimations summary says it uses "the same wrap formula as the placement". A contract held together by two comments pointing at each other is exactly what drifts. Nothing fails loudly when it does: the grant symbol would be set on the reel, the lookup would read a different slot, and the animation list would simply come back shorter.

So there are two weaknesses with one purpose behind them: the placement and the lookup of grant symbols should be a single, legible piece of logic. I want the row-to-strip conversion to live in one member that both states reach. The natural home is SlotsGameState, because that is where LastSpin and SlotMachine are already exposed to every state. I'll call it StripPosition(reel, visibleRow). It returns (LastSpin.Result.FinalPositions[reel] + visibleRow) % SlotMachine.Config.Layout[reel].Count. Both SpinningGameState and PreBonusCheckAnimationState derive from SlotsGameState, so both can call it without any cast. Making it protected keeps it out of the public surface; nothing outside the state hierarchy needs it.

The rest of the scattering moves into a private method on SpinningGameState. It takes the list of grant winnings and returns the per-reel symbol lists. EnterState then collapses to one call that hands the result straight to View.SetResourceGrantSymbols. The method builds resourcesForReel itself, because nothing else in EnterState uses that list. Its only uses were the loop bound for choosing reels and the symbols written into the per-reel lists. The high-roller logging works from resourceGrants, not from resourcesForReel, so it is unaffected.

I considered leaving the scattering inline and only replacing the two formula occurrences with the helper. That fixes the drift risk but leaves EnterState as long as ever, and the placement would still be interleaved with analytics. I also considered moving the whole scattering into SlotsGameState so any state could reuse it. Only the spinning state places grants, though, so putting it on the base class would widen it for no reason. A private method on SpinningGameState is the smallest home that is still separate.

Ordering is the main thing I need to keep. Today resourcesForReel is built before the high-roller LogEvent, and the reel placement happens after it. After the change, the LogEvent runs first and then the method builds resourcesForReel and places symbols. Building resourcesForReel only allocates new Resource objects from the grants. It touches no shared state, so running it after the logging is unobservable. SetResourceGrantSymbols is still called after the logging and before View.UpdateTeaseSwapSymbols, as today, because the call stays in the same spot in EnterState.

Randomness must also stay the same. The current code creates one Random. It uses that instance first for every reel choice and then for every row choice, in grant order. The new method keeps exactly that sequence: a single new Random(), the reel-picking loop over resourcesForReel.Count, then the row-picking loop over chosenReels. The row draw still uses rand.Next(SlotMachine.Config.VisibleSymbolsPerReel), only now its result is passed to StripPosition instead of being added inline. The distribution and the order of draws do not change.

Take a concrete case, the one the existing comment uses: a strip of 20 on the chosen reel, final position 18, and a drawn row of 2. Today the placement computes (18 + 2) % 20 = 0, and BuildAnimations, scanning row j = 2 of that reel, also computes (18 + 2) % 20 = 0. So the grant is found at slot 0 and reported with ReelPos 2. With the helper, StripPosition(reel, 2) returns 0 for both callers, and the animation carries the same ReelIndex and ReelPos. For a row that does not wrap, for example final position 5 and row 1 on the same strip, both old copies give 6 and the helper gives 6.

Edge cases carry over unchanged because the logic does. If there are more grants than ReelCount, indexing the emptied restOfReels still throws inside the reel-picking loop. The comment explaining that travels with the code into the new method. If there are no grants, the method returns ReelCount lists full of nulls, which is what SetResourceGrantSymbols receives today. BuildAnimations still iterates View.Reels.Count and VisibleSymbolsPerReel, and still skips reels whose ResourceGrantSymbols is null. The helper only replaces the index expression.

StripPosition reads LastSpin from the state machine. That is valid in both callers. In SpinningGameState the method is called after LastSpin is assigned from SlotMachine.Spin. In PreBonusCheckAnimationState, LastSpin is the value the spinning state stored on the machine. The helper adds no new precondition beyond what the inline expressions already required.

Comments need mending in two places. The placement comment that says BuildAnimations uses the same formula becomes a note that the helper is shared. The BuildAnimations summary no longer claims a separately written formula; it points at StripPosition instead. The helper carries the worked example (18 + 2) % 20 = 0, so it is documented where the arithmetic lives. The file header still describes the spinning state as running the spin, storing LastSpin and scattering grant symbols, which stays accurate.

Nothing that other code uses changes name or shape. EnterState, ExitState, TimerComplete and BuildAnimations keep their signatures. The only new members are a protected helper on SlotsGameState and a private method on SpinningGameState. GameLogic, the idle and wait states and the tests only construct states and call TransitionTo or AttemptSpin, so they are untouched.

A test should pin the shared contract directly. For a layout with a short strip and final positions near its end, every symbol placed by the spinning state must produce a ResouceGrantAnimation from BuildAnimations. Each animation's ReelIndex should match the reel the grant landed on, and its ReelPos should equal the drawn row. It should also check that the number of grant animations equals the number of ResourceGrant winnings when that number is at most ReelCount. A unit check of StripPosition itself, with final position 18, row 2 and a 20-long strip giving 0, keeps the wraparound honest.

@@ -150,6 +150,15 @@
 	}
 
 	/// <summary>
+	/// Converts a visible row of a reel after LastSpin into a position on that reel's strip, with
+	/// wraparound. With a strip of 20, final position 18 and row 2, the result is (18 + 2) % 20 = 0.
+	/// Placing and finding resource-grant symbols both go through here, so they always agree.
+	/// </summary>
+	protected int StripPosition(int reel, int visibleRow) {
+		return (LastSpin.Result.FinalPositions[reel] + visibleRow) % SlotMachine.Config.Layout[reel].Count;
+	}
+
+	/// <summary>
 	/// Hides the double-or-nothing option, shows watch-to-earn and raises the view, then waits
 	/// before the big-win check.
 	/// </summary>
@@ -229,13 +238,6 @@
 
 		List<Engine.Winning> resourceGrants = LastSpin.Result.Winnings.FindAll(w => w is Engine.ResourceGrant);
 		
-		List<Engine.Resource> resourcesForReel = new List<Engine.Resource>();
-		foreach(Engine.Winning resourceGrant in resourceGrants) {
-			// Each grant becomes a nameless-count Resource named after its RewardType, to be
-			// placed on a reel as a symbol.
-			resourcesForReel.Add(new Engine.Resource { Name = resourceGrant.Payout.RewardType });
-		}
-
 		string[] resourceTypes = new string[]{"Lightning", "Fire", "Water"};
 		// The event is logged only if some grant is one of the three types, and it then reports
 		// the summed total of all three.
@@ -253,26 +255,115 @@
 				false, 0L, false, 0d, StatTarget.All);
 		}
 		
+		View.SetResourceGrantSymbols(BuildResourceGrantSymbols(resourceGrants));
+		
+		View.UpdateTeaseSwapSymbols();
+
+		//start before spin
+		if (!string.IsNullOrEmpty(SlotMachine.Config.StickyPattern))
+		{
+			List<StickySymbolBuff> stickies = new List<StickySymbolBuff>();
+			
+			foreach(Buff b in User.BuffManager.GetValidActiveBuffs(SlotMachine.Config.Name, SlotMachine.Config.BetResource))
+			{
+				if (b is MeltingStickySymbolBuff)
+				{
+					stickies.Add(b as StickySymbolBuff);
+				}
+			}
+			if (stickies.Count > 0)
+			{
+				View.DisplayAnimation(new UpdateStickySymbolsAnimation  { Stickies = stickies });
+			}
+		}
+		
+		// SpinCount includes autospins, while the bet statistics and the first-spin event below
+		// count only paid spins.
+		User.Stats.SpinCount++;
+
+		if (!(StateMachine is AutoSpinSlotsStateMachine))
+		{
+			// Analytics - Stats
+			User.Stats.BetCount ++;
+			User.Stats.SumBets += User.BetAmount;
+			if (!User.Stats.HasSpunOnceThisSession)
+			{
+				User.Stats.HasSpunOnceThisSession = true;
+				StatsManager.Instance.LogEvent("firstSpinClick",
+					new Dictionary<string,object>() { 
+						{"playerLevel", User.Level.LevelNum.ToString() },
+						{"machine", SlotMachine.Config.Name },
+						{"betSize", User.BetAmount.ToString() }});
+
+			}
+		}
+
+		// Update the UI / GameLogic here
+		GameLogic.UI.UpdateExp (initialXp + LastSpin.Result.SpinExp);
+		if (GameLogic.CurrentSlotMachine.Config.GrantMachineXP) {
+			GameLogic.UI.UpdateMachineExp(View.GetMachineXP());
+		}
+
+
+		if (StateMachine is AutoSpinSlotsStateMachine) {
+			GameLogic.UI.ShowFreeSpinCount (Convert.ToInt32 (User.GetResource ("FreeSpin").Count));
+			GameLogic.UI.UpdateNotif (Convert.ToInt32 (User.GetResource ("FreeSpin").Count) + " Free Spins Left!");
+		}
+		else {
+			GameLogic.UI.UpdateNotif ("Playing " + SlotMachine.Config.Paylines.Count.ToString () + " lines - Good Luck!");
+			GameLogic.UI.UpdateWin (0);
+			GameLogic.UI.UpdateCredits (newAmount, true);
+		}
+		if (LastSpin.Result.SpinExp > 0) {
+			int exp = View.GetNumberOfDoobers(LastSpin.Result.SpinExp, LastSpin.BetAmount);
+			GameLogic.UI.SpinExp(exp);
+		}
+
+		//NPS Sample size number of spins on machine increment
+		if(UserManager.Instance.GetExperiment("NPSSurvey") == 1)
+			User.UpdateResource(new Resource() { Name = SlotMachine.Config.Name + "_SpinCount", Count = 1 });
+	}
+
+	public override void ExitState()
+	{
+		View.OnSpin -= UIBridge_Spin;
+		View.OnReelTouched -= UIBridge_ReelTouched;
+		base.ExitState();
+	}
+
+	/// <summary>
+	/// Turns each resource grant into a symbol on its own randomly chosen reel, at a random visible
+	/// row. The result holds one list per reel with one slot per strip position, all null except
+	/// where a grant is placed.
+	/// </summary>
+	private List<List<Resource>> BuildResourceGrantSymbols(List<Engine.Winning> resourceGrants)
+	{
+		List<Engine.Resource> resourcesForReel = new List<Engine.Resource>();
+		foreach(Engine.Winning resourceGrant in resourceGrants) {
+			// Each grant becomes a nameless-count Resource named after its RewardType, to be
+			// placed on a reel as a symbol.
+			resourcesForReel.Add(new Engine.Resource { Name = resourceGrant.Payout.RewardType });
+		}
+
 		// Each grant takes a random reel, which is then removed from restOfReels, so no two grants
 		// share a reel. The number of grants must not exceed ReelCount, or indexing the emptied
 		// list throws.
 		List<int> chosenReels = new List<int>();
 		List<int> restOfReels = new List<int>();
-		
+
 		for(int i = 0; i < SlotMachine.Config.ReelCount; ++i)
 			restOfReels.Add(i);
-		
+
 		Random rand = new Random();
-		
+
 		for(int i = 0; i < resourcesForReel.Count; ++i)
 		{
 			int randIndex = restOfReels[rand.Next(restOfReels.Count)];
 			chosenReels.Add(randIndex);
 			restOfReels.Remove(randIndex);
 		}
-		
-		// One slot per strip position on each reel (Layout[i].Count long), all null except where a
-		// grant is placed.
+
+		// One slot per strip position on each reel (Layout[i].Count long).
 		List<List<Resource>> resourceGrantSymbols = new List<List<Resource>>();
 		for(int i = 0; i < SlotMachine.Config.ReelCount; ++i) {
 			List<Resource> symbolList = new List<Resource>();
@@ -280,91 +371,17 @@
 				symbolList.Add(null);
 			resourceGrantSymbols.Add(symbolList);
 		}
-		
+
 		for(int i = 0; i < chosenReels.Count; ++i) {
 			int reel = chosenReels[i];
-			
-			// Picks a visible row and converts it to a strip position with wraparound. With a
-			// strip of 20, final position 18 and row 2, the result is (18 + 2) % 20 = 0.
-			// BuildAnimations uses the same formula to find it again.
-			int randIndex = (LastSpin.Result.FinalPositions[reel] + rand.Next(SlotMachine.Config.VisibleSymbolsPerReel)) % SlotMachine.Config.Layout[reel].Count;
+
+			// Picks a visible row; StripPosition maps it to the strip, as BuildAnimations does
+			// when it looks the grant up again.
+			int randIndex = StripPosition(reel, rand.Next(SlotMachine.Config.VisibleSymbolsPerReel));
 			resourceGrantSymbols[reel][randIndex] = resourcesForReel[i];
 		}
-		
-		View.SetResourceGrantSymbols(resourceGrantSymbols);
-		
-		View.UpdateTeaseSwapSymbols();
-
-		//start before spin
-		if (!string.IsNullOrEmpty(SlotMachine.Config.StickyPattern))
-		{
-			List<StickySymbolBuff> stickies = new List<StickySymbolBuff>();
-			
-			foreach(Buff b in User.BuffManager.GetValidActiveBuffs(SlotMachine.Config.Name, SlotMachine.Config.BetResource))
-			{
-				if (b is MeltingStickySymbolBuff)
-				{
-					stickies.Add(b as StickySymbolBuff);
-				}
-			}
-			if (stickies.Count > 0)
-			{
-				View.DisplayAnimation(new UpdateStickySymbolsAnimation  { Stickies = stickies });
-			}
-		}
-		
-		// SpinCount includes autospins, while the bet statistics and the first-spin event below
-		// count only paid spins.
-		User.Stats.SpinCount++;
-
-		if (!(StateMachine is AutoSpinSlotsStateMachine))
-		{
-			// Analytics - Stats
-			User.Stats.BetCount ++;
-			User.Stats.SumBets += User.BetAmount;
-			if (!User.Stats.HasSpunOnceThisSession)
-			{
-				User.Stats.HasSpunOnceThisSession = true;
-				StatsManager.Instance.LogEvent("firstSpinClick",
-					new Dictionary<string,object>() { 
-						{"playerLevel", User.Level.LevelNum.ToString() },
-						{"machine", SlotMachine.Config.Name },
-						{"betSize", User.BetAmount.ToString() }});
-
-			}
-		}
-
-		// Update the UI / GameLogic here
-		GameLogic.UI.UpdateExp (initialXp + LastSpin.Result.SpinExp);
-		if (GameLogic.CurrentSlotMachine.Config.GrantMachineXP) {
-			GameLogic.UI.UpdateMachineExp(View.GetMachineXP());
-		}
-
-
-		if (StateMachine is AutoSpinSlotsStateMachine) {
-			GameLogic.UI.ShowFreeSpinCount (Convert.ToInt32 (User.GetResource ("FreeSpin").Count));
-			GameLogic.UI.UpdateNotif (Convert.ToInt32 (User.GetResource ("FreeSpin").Count) + " Free Spins Left!");
-		}
-		else {
-			GameLogic.UI.UpdateNotif ("Playing " + SlotMachine.Config.Paylines.Count.ToString () + " lines - Good Luck!");
-			GameLogic.UI.UpdateWin (0);
-			GameLogic.UI.UpdateCredits (newAmount, true);
-		}
-		if (LastSpin.Result.SpinExp > 0) {
-			int exp = View.GetNumberOfDoobers(LastSpin.Result.SpinExp, LastSpin.BetAmount);
-			GameLogic.UI.SpinExp(exp);
-		}
-
-		//NPS Sample size number of spins on machine increment
-		if(UserManager.Instance.GetExperiment("NPSSurvey") == 1)
-			User.UpdateResource(new Resource() { Name = SlotMachine.Config.Name + "_SpinCount", Count = 1 });
-	}
-
-	public override void ExitState()
-	{
-		View.OnSpin -= UIBridge_Spin;
-		View.OnReelTouched -= UIBridge_ReelTouched;
-		base.ExitState();
+
+		return resourceGrantSymbols;
 	}
 
 	public void TimerComplete() {
@@ -633,8 +650,9 @@
 	}
 
 	/// <summary>
-	/// Scans only the visible rows of each reel, using the same wrap formula as the placement in
-	/// SpinningGameState. It adds one grant animation per placed resource, then a 1-second delay if
+	/// Scans only the visible rows of each reel, mapping each row to a strip position through
+	/// StripPosition, as the placement in SpinningGameState does. It adds one grant animation per
+	/// placed resource, then a 1-second delay if
 	/// any were found, then the progress-meter steps. A streak machine gets a granted step when
 	/// Credits were won and a reset step otherwise.
 	/// </summary>
@@ -646,7 +664,7 @@
 			
 			if (resourceGrantSymbols != null) {
 				for (int j = 0; j < SlotMachine.Config.VisibleSymbolsPerReel; ++j) {
-					int index = (LastSpin.Result.FinalPositions[i] + j) % SlotMachine.Config.Layout[i].Count;
+					int index = StripPosition(i, j);
 					
 					Resource resource = resourceGrantSymbols[index];
 					if (resource != null) {
